The résumé example reads only the first path it is given. Any further paths are silently ignored, and passing a folder fails, so checking the adapter's mapping over a set of saved pages means one run per page. Let it take several pages, and folders of .html pages, in one go. It must be clear which page each block of output belongs to, and an empty folder should be reported. Output for a single page must stay exactly as it is.

Today Run builds the parser from File.ReadAllText(args[0]) and prints what the adapter returns. Nothing else in args is looked at there, so a second path is dropped without a word. A folder as the first argument goes straight to File.ReadAllText, which cannot read a directory and throws. For an example whose purpose is to show how real pages map to the adapter's codes, that is a narrow interface: mapping gaps tend to show up only when several résumés are compared.

I want Run to walk over its arguments and hand each page to a method that does the existing printing. The printing already depends on a single local, adapter, so it can move under a new signature with only the path changing. A small helper turns one argument into a list of pages: a folder becomes the .html files directly inside it, and anything else is passed through as a page path. The alternative of leaving this to a shell loop works for files, but then the output blocks carry nothing that says which file they came from, because the first line starts with the name from the résumé and not with the path.

That is why a heading is needed, and also why it has to be conditional. With the single argument a.html, the present code starts directly with the "name: ..." line, and anyone comparing saved output would notice an extra line, so a lone page stays bare. With a.html b.html, the present code prints only the block for a.html. The new code prints "== a.html ==", that block, then "== b.html ==" and the second block. A single folder argument also gets headings, even if it holds just one page, since the user did not type that page's name.

Directory.GetFiles promises no order, so I sort the result with an ordinal comparison. That keeps two runs over the same folder comparable on any machine. Arguments themselves keep the order they were given in. Subfolders are not searched, which suits saved pages because browsers often put a page's assets in a folder beside it. A folder without .html files would otherwise produce no output at all, so it gets a "no pages in" line with the folder as typed.

Failures should keep their present form. With no arguments, args[0] throws an index error today. The heading check evaluates args.Length > 1 first and then reads args[0], so the same exception still appears. A path that does not exist is not a directory, so it reaches File.ReadAllText and fails there as before. In a longer run such a failure stops the remaining pages, after the earlier ones have been printed. I prefer that to swallowing errors in an example.

A test should capture the console and pin down four things: one page gives the same text as before with no heading, two pages give two headings in argument order, a folder holding b.html and a.html prints a.html first, and an empty folder prints only its notice. The comment at the top of the file also needs to mention the wider input, since it speaks of one saved page only.

@@ -1,7 +1,8 @@
 /*
  * Parses a saved Brilavan résumé page and prints what BrilavanResumeAdapter maps from it. The
  * output gives the summary fields, the recent job and the desired lists first, then one line per
- * work, education, language and project entry.
+ * work, education, language and project entry. Several pages, or folders of them, are printed one
+ * after another, each page under a heading with its path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,33 @@
     /// <summary>Brilavan &lt;page.html&gt;: the resume page parsed and adapted to the agency's codes.</summary>
     public static class BrilavanExample
     {
+        /// <summary>
+        /// Each argument is a saved page or a folder of them. A lone page is printed without a
+        /// heading; otherwise every page is preceded by its path.
+        /// </summary>
         public static void Run(string[] args)
+        {
+            bool headings = args.Length > 1 || Directory.Exists(args[0]);
+            foreach (var arg in args)
+            {
+                var pages = FindPages(arg);
+                if (pages.Count == 0)
+                    Console.WriteLine("no pages in {0}", arg);
+                foreach (var page in pages)
+                {
+                    if (headings)
+                        Console.WriteLine("== {0} ==", page);
+                    PrintPage(page);
+                }
+            }
+        }
+
+        /// <summary>Prints everything the adapter maps from one saved page.</summary>
+        private static void PrintPage(string path)
         {
             // The parser is built from the whole file text and handed to the adapter, and every
             // value printed below comes through the adapter's getters.
-            var adapter = new BrilavanResumeAdapter(new BrilavanResumeParser(File.ReadAllText(args[0])));
+            var adapter = new BrilavanResumeAdapter(new BrilavanResumeParser(File.ReadAllText(path)));
             // The birthdate is printed with the yyyy-MM-dd format, which gives year, month and day
             // zero-padded.
             Console.WriteLine("name: {0}, gender: {1}, location: {2}, education: {3}, birthdate: {4:yyyy-MM-dd}",
@@ -50,5 +73,18 @@
         {
             return list == null ? "" : string.Join(",", list);
         }
+
+        /// <summary>
+        /// A folder gives the .html files directly inside it, sorted by path so that runs can be
+        /// compared. Any other path is taken as a page itself.
+        /// </summary>
+        private static List<string> FindPages(string path)
+        {
+            if (!Directory.Exists(path))
+                return new List<string> { path };
+            var pages = new List<string>(Directory.GetFiles(path, "*.html"));
+            pages.Sort(StringComparer.Ordinal);
+            return pages;
+        }
     }
 }
